The sale countdown on a trickle pack row looks the same from the first second of a sale to the last. A player glancing at the shop has to read the digits to notice that an offer is nearly over. Designers should be able to choose, per row, how long before the end a sale counts as ending soon. In that stretch the timer text should change to a colour of their choice, and an optional extra object, such as a small label, should appear. Rows where nobody sets this up must look as they do today.

The countdown turns the remaining seconds into a TimeSpan, folds days into hours and writes the result into countdownTimerText. That is all it does to the label. With 90061 seconds left the text is "25:01:01", and with 1800 left it is "00:30:00", both in whatever colour the text component already has. Nothing marks the difference between a sale with a day to go and one with half an hour to go, and nothing among the public fields lets a designer ask for it.

The need is about presentation, so the settings belong beside the other inspector fields. I want three: a threshold in seconds, a colour, and an object to switch on. The threshold goes in seconds because the countdown already works in seconds, so the comparison needs no conversion. The extra object matters because a colour change alone is easy to miss, particularly for players who have trouble telling colours apart. It stays optional, since a row may have no room for it.

I considered a fixed threshold with a hard-coded red, which would be shorter. It would change every existing row at once, though, and it would take the choice away from whoever lays out the shop. With a threshold that defaults to 0, a prefab saved before these fields existed picks up the initialiser value and the feature stays off. When the threshold is 0 or less, the new method returns before it touches the text colour or the object, so an unconfigured row gets exactly the same label handling as before.

The awkward part is the way back to the ordinary colour. A row could be given another sale with a later end after it has already turned red, and then the timer has to return to the look it had in the prefab. So the original colour must be remembered, and remembered only once. If I read it on every tick, the second tick of the final stretch would store the warning colour as the normal one. A nullable Color expresses "not read yet" without a separate flag, and the read happens just before the first recolouring, when the component still has its own colour.

I put the work in its own method, called right after the text is written, and hand it the same seconds value that produced the text. Colour, label and digits therefore always agree within one tick. Doing it in the setup code instead would only decide the look at the moment the row is filled, and a sale that crosses the threshold while the shop is open would never change. The countdown runs every second, so the switch arrives with the tick that reaches the threshold.

Taking a threshold of 3600 as an example, 3601 seconds left gives "01:00:01" in the normal colour with the object inactive. At 3600 the text is "01:00:00", the comparison is inclusive, and the text takes endingSoonColor while the object becomes active. At 1800 the row still shows "00:30:00", as it does now, but in the ending-soon look. The string itself is the same in every case.

At zero or below, the condition still holds, so the row keeps the ending-soon look. That is harmless, because the class comment says the row is hidden once time runs out. One limit deserves a comment on the field: only the countdown drives the object, so on a row without a sale, or with the threshold at 0, nobody switches it off. It should be saved inactive in the prefab. The class comment also describes what the countdown does, so it needs a sentence about the new stretch.

A test should pin down both sides of the boundary, 3601 and 3600 with a threshold of 3600. It should also check that several ticks inside the stretch followed by a later sale end bring back the original colour and hide the object. A third case should leave the threshold at 0 and confirm that neither the colour nor the object's active state is touched, and a fourth should leave the object unassigned and confirm that the colour still changes.

@@ -4,7 +4,8 @@
  * reward's currencies and the daily amount from a Reward built from BonusDailyReward. It keeps
  * those values for ViewMoreInfo, which passes them to the info panel. With a sale, SaleCountdown
  * runs every second, showing the remaining time as hours:minutes:seconds and hiding the row once
- * time runs out.
+ * time runs out. If endingSoonSeconds is set, the last stretch of the sale is marked by recolouring
+ * the timer text and showing endingSoonBadge.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	public Text bonusShardText;
 	public Button viewMoreButton;
 	public Text countdownTimerText;
+	/// <summary>
+	/// How many seconds before its end a sale counts as ending soon. At 0, the default, the timer
+	/// text is never recoloured and endingSoonBadge is left alone.
+	/// </summary>
+	public int endingSoonSeconds = 0;
+	public Color endingSoonColor = Color.red;
+	/// <summary>
+	/// Optional. Only the sale countdown switches it, so it should be saved inactive in the prefab.
+	/// </summary>
+	public GameObject endingSoonBadge;
 
 	private Sale sale;
 	/// <summary>
@@ -41,6 +52,10 @@
 	private long dailyShards;
 	private long bonusShards;
 	private int days;
+	/// <summary>
+	/// The timer text's own colour, read once before the first recolouring; null until then.
+	/// </summary>
+	private Color? normalCountdownColor;
 
 	public override void Init(Purchase purchase, Sale sale) {
 		if (sale != null && !purchase.Subtype.Equals(sale.TargetPurchase)) {
@@ -115,5 +130,26 @@
 		// Days are folded into hours, so 90061 seconds (1 day, 1 h, 1 m, 1 s) shows "25:01:01".
 		string answer = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours + (t.Days * 24), t.Minutes, t.Seconds);
 		countdownTimerText.text = answer;
+		UpdateEndingSoon(seconds);
+	}
+
+	/// <summary>
+	/// Switches the timer between its normal and its ending-soon look. It works in both directions,
+	/// so a row that gets a sale with a later end goes back to normal.
+	/// </summary>
+	void UpdateEndingSoon(long seconds) {
+		if (endingSoonSeconds <= 0) {
+			return;
+		}
+		// Read only once, otherwise a later tick would take endingSoonColor for the normal colour.
+		if (!normalCountdownColor.HasValue) {
+			normalCountdownColor = countdownTimerText.color;
+		}
+
+		bool endingSoon = seconds <= endingSoonSeconds;
+		countdownTimerText.color = endingSoon ? endingSoonColor : normalCountdownColor.Value;
+		if (endingSoonBadge != null) {
+			endingSoonBadge.SetActive(endingSoon);
+		}
 	}
 }
